Some tables in the change management workbook have captions or filters that do not match their columns. On the Data sheet the auto filter covers eleven columns although the header has only ten, so it takes in a column with no heading. The "Modified" caption is merged over four columns above a five-column table, and the caption of the Virtual Machines delta table on the Storage sheet is merged over eight columns above a table five columns wide. Every caption and the filter should span exactly the columns of their own table, and should keep doing so when columns change. Texts, styles and column order must stay as they are.

The Data sheet builds its header with ten separate cell additions, from "Action" to "New value", while the width of its filter comes from a local called columnCount that is set to 11. Nothing connects the two. The filter range is assembled at the end of the method from rowIndex and columnCount, so it always ends at C11, one column past the last heading. The reader of the sheet gets a filter that takes in a column with nothing in it.

The same kind of mismatch sits in two captions. The "Modified" section writes five headings, Root, Location, Name, Date and Modifications, but its caption has MergeAcross set to 3. MergeAcross counts the extra cells to the right of the first one, so 3 means four columns, and the caption stops short of the Modifications column. It looks like a value carried over from the four-column sections, where 3 is correct.

WriteObjectSummaryTable errs in the other direction. Its caption has MergeAcross 7, which is eight columns, and the comment beneath says so. The header has Root, Location and Name plus a delta heading with MergeAcross 1, which occupies two columns. That adds up to five, so the caption runs three columns past the right edge of its own table.

All three share one cause: the width is typed as a number in one statement while the columns are spelled out in others. I could simply change 11 to 10, 3 to 4 and 7 to 4. That gives the right output today, but it leaves the same trap for whoever next adds or drops a heading, and the request asks for the widths to keep matching. So I want the width to follow from the headings themselves.

For that I need three small private helpers. WriteCaption takes a total column count and does the minus one for MergeAcross in a single place, which is where a four-versus-three slip is easiest to make. WriteHeaderRow writes one header cell per name and returns the row. WriteSectionHeader combines the two for the common case and passes the number of names as the caption width. They can be static, since none of them needs the state of the formatter.

Added, Deleted and Moved already have the right width: four headings and MergeAcross 3. I still move them to the same helper, because a hand-typed 3 beside four headings is exactly what went wrong in the Modified section. Their output does not change: four names give a MergeAcross of 3, the caption text is passed as it stands, and the cells keep the BoldCambria and Bottom2Border styles. If they kept their own numbers, the file would have two ways to write the same block and only one of them would be safe.

The delta table does not fit the common helper, because its last heading covers two columns and counting names would give four. I considered giving WriteSectionHeader a parameter for the width of the last column, but then every ordinary section would have to pass a 1 that says nothing. Instead the method keeps its three plain names in an array, holds the delta width in a local constant of 2, and calls WriteCaption with the sum. The delta heading then uses the same constant minus one, which is still 1.

On the Data sheet the headings become an array called columnNames, which goes to WriteHeaderRow and later supplies its Length to the filter range. The columnCount variable goes away, since leaving it would keep the second source of truth alive. The sheet has no caption row, so only the header helper applies there. The header is still written right after the sheet is created, before any property row, and so stays in row 1.

Taking a concrete case, suppose six property rows are written. rowIndex starts at 1 for the header and ends at 7, so the present code sets the range to "R1C1:R7C11". With ten names in the array the new range is "R1C1:R7C10", which ends under "New value". With no property rows at all, rowIndex stays at 1 and the range goes from "R1C1:R1C11" to "R1C1:R1C10". The row part is right already and I leave it alone.

For the captions, "Modified" with its five names goes from MergeAcross 3 to MergeAcross 4, so it reaches over Modifications. A delta table captioned "Virtual Machines" has three plain names and a delta width of 2, so WriteCaption receives 5 and sets MergeAcross to 4 instead of 7. Its last heading still reads "Virtual Machines delta" and is still merged over one extra cell.

In WriteAddedObjects the header row variable is called row, and the loop further down probably reuses it for the object rows. I therefore keep a declaration of row there, initialised to null in the way the Data sheet method already does it. The corresponding variables in the other three sections, such as rowLocalModified, are named for the header alone and should have no other use, which the compiler will confirm at once if I am wrong.

Two comments stop being true and have to change along with the code. The note above the filter range gives "R1C1:R7C11" as its example, and the note in the delta table says that the caption spans eight columns. I also want the helpers to say that MergeAcross excludes the caption's own cell, because that is the detail a later reader is most likely to get wrong.

Outside the file nothing should notice. The formatter is registered in the factory through GetFormatterType and created by a generic creator, and neither of those is involved here. The only visible differences are the right-hand end of the filter and the widths of two captions. No cell text, cell style or column position moves, so anyone reading values out of the saved XML finds them where they are now.

A test should build the workbook from a small data set and look at the saved XML rather than at the helpers. It should check that the Data filter ends at C10 both with several property rows and with none, that the "Modified" caption has a merge of 4 on the virtual machine and storage sheets, and that the delta caption has 4 as well. It is also worth pinning 3 for Added, Deleted and Moved, together with the heading texts in order, since those sections now go through shared code and must come out unchanged.

@@ -126,20 +126,24 @@
             // Starts at 1 for the header row and grows by one per data row, so after the loop it
             // is the number of the last written row.
             var rowIndex = 1; // Index for rows numeration
-            var columnCount = 11; // Total columnns counter
+            // The headings are the only source of the column count; the filter range set at the
+            // end of this method takes its width from this array.
+            string[] columnNames = new string[]
+            {
+                "Action",
+                "Root",
+                "Location",
+                "ObjectType",
+                "Name",
+                "Property name",
+                "Property index",
+                "Previous value",
+                "Date",
+                "New value"
+            };
             CarlosAg.ExcelXmlWriter.Worksheet worksheet = workBook.Worksheets.Add("Data");
             CarlosAg.ExcelXmlWriter.WorksheetRow row = null;
-            row = worksheet.Table.Rows.Add();
-            row.Cells.Add("Action", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
-            row.Cells.Add("Root", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
-            row.Cells.Add("Location", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
-            row.Cells.Add("ObjectType", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
-            row.Cells.Add("Name", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
-            row.Cells.Add("Property name", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
-            row.Cells.Add("Property index", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
-            row.Cells.Add("Previous value", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
-            row.Cells.Add("Date", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
-            row.Cells.Add("New value", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
+            WriteHeaderRow(worksheet, columnNames);
 
             foreach (var currentObject in lsCMObjects)
             {
@@ -215,9 +219,9 @@
             }
 
             // The range uses R1C1 notation; for example, 6 data rows give rowIndex 7 and the
-            // filter range "R1C1:R7C11", so the filter reaches from the header down to the last
-            // data row.
-            worksheet.AutoFilter.Range = "R1C1:R" + rowIndex + "C" + columnCount;
+            // filter range "R1C1:R7C10", so the filter reaches from the header down to the last
+            // data row and ends at the last column that has a heading.
+            worksheet.AutoFilter.Range = "R1C1:R" + rowIndex + "C" + columnNames.Length;
             // These options make the sheet selected and freeze the first row, so the header stays
             // visible while scrolling.
             worksheet.Options.Selected = true;
@@ -369,6 +373,41 @@
         }
 
         /// <summary>
+        /// Appends a caption row with one cell merged over columnCount columns, so that the caption
+        /// is exactly as wide as the table written below it.
+        /// </summary>
+        private static void WriteCaption(CarlosAg.ExcelXmlWriter.Worksheet worksheet, string caption, int columnCount)
+        {
+            // MergeAcross counts only the extra cells to the right of the caption cell, so it is
+            // one less than the number of columns covered.
+            worksheet.Table.Rows.Add().Cells.Add(caption, CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.BoldCambria).MergeAcross = columnCount - 1;
+        }
+
+        /// <summary>
+        /// Appends a header row with one cell per column name, in the given order, and returns the
+        /// row so that a caller can add further headings to it.
+        /// </summary>
+        private static CarlosAg.ExcelXmlWriter.WorksheetRow WriteHeaderRow(CarlosAg.ExcelXmlWriter.Worksheet worksheet, params string[] columnNames)
+        {
+            CarlosAg.ExcelXmlWriter.WorksheetRow headerRow = worksheet.Table.Rows.Add();
+            foreach (string columnName in columnNames)
+            {
+                headerRow.Cells.Add(columnName, CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
+            }
+            return headerRow;
+        }
+
+        /// <summary>
+        /// Appends a caption and the header row below it; the caption takes its width from the
+        /// number of column names, so the two cannot disagree.
+        /// </summary>
+        private static void WriteSectionHeader(CarlosAg.ExcelXmlWriter.Worksheet worksheet, string caption, params string[] columnNames)
+        {
+            WriteCaption(worksheet, caption, columnNames.Length);
+            WriteHeaderRow(worksheet, columnNames);
+        }
+
+        /// <summary>
         /// Appends an "Added" section: a caption, a four-column header, one row per object whose
         /// Action includes the Added flag and whose type is in objectTypes, and a blank row. With a
         /// null list or null type array only the caption, header and blank row are written.
@@ -379,12 +418,8 @@
             VIObjectType currentType = VIObjectType.HostSystem;
 
             // Added
-            worksheet.Table.Rows.Add().Cells.Add("Added", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.BoldCambria).MergeAcross = 3;
-            CarlosAg.ExcelXmlWriter.WorksheetRow row = worksheet.Table.Rows.Add();
-            row.Cells.Add("Root", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
-            row.Cells.Add("Location", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
-            row.Cells.Add("Name", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
-            row.Cells.Add("Date", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
+            WriteSectionHeader(worksheet, "Added", "Root", "Location", "Name", "Date");
+            CarlosAg.ExcelXmlWriter.WorksheetRow row = null;
             if ((lsCMObjects != null) && (objectTypes != null))
             {
                 foreach (ReportHistory.CMObject obj in lsCMObjects)
@@ -445,12 +480,7 @@
             VIObjectType currentType = VIObjectType.HostSystem;
 
             // Deleted
-            worksheet.Table.Rows.Add().Cells.Add("Deleted", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.BoldCambria).MergeAcross = 3;
-            CarlosAg.ExcelXmlWriter.WorksheetRow rowLocalDeleted = worksheet.Table.Rows.Add();
-            rowLocalDeleted.Cells.Add("Root", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
-            rowLocalDeleted.Cells.Add("Location", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
-            rowLocalDeleted.Cells.Add("Name", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
-            rowLocalDeleted.Cells.Add("Date", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
+            WriteSectionHeader(worksheet, "Deleted", "Root", "Location", "Name", "Date");
             if ((lsCMObjects != null) && (objectTypes != null))
             {
                 foreach (ReportHistory.CMObject obj in lsCMObjects)
@@ -504,13 +534,7 @@
             VIObjectType currentType = VIObjectType.HostSystem;
 
             // Modified
-            worksheet.Table.Rows.Add().Cells.Add("Modified", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.BoldCambria).MergeAcross = 3;
-            CarlosAg.ExcelXmlWriter.WorksheetRow rowLocalModified = worksheet.Table.Rows.Add();
-            rowLocalModified.Cells.Add("Root", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
-            rowLocalModified.Cells.Add("Location", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
-            rowLocalModified.Cells.Add("Name", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
-            rowLocalModified.Cells.Add("Date", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
-            rowLocalModified.Cells.Add("Modifications", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
+            WriteSectionHeader(worksheet, "Modified", "Root", "Location", "Name", "Date", "Modifications");
             if ((lsCMObjects != null) && (objectTypes != null))
             {
                 foreach (ReportHistory.CMObject obj in lsCMObjects)
@@ -566,12 +590,7 @@
             VIObjectType currentType = VIObjectType.HostSystem;
 
             // Moved
-            worksheet.Table.Rows.Add().Cells.Add("Moved", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.BoldCambria).MergeAcross = 3;
-            CarlosAg.ExcelXmlWriter.WorksheetRow rowLocalMoved = worksheet.Table.Rows.Add();
-            rowLocalMoved.Cells.Add("Root", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
-            rowLocalMoved.Cells.Add("Location", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
-            rowLocalMoved.Cells.Add("Name", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
-            rowLocalMoved.Cells.Add("Date", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
+            WriteSectionHeader(worksheet, "Moved", "Root", "Location", "Name", "Date");
             if ((lsCMObjects != null) && (objectTypes != null))
             {
                 foreach (ReportHistory.CMObject obj in lsCMObjects)
@@ -673,14 +692,18 @@
             }
 
             // Caption
-            worksheet.Table.Rows.Add().Cells.Add(tableCaption, CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.BoldCambria).MergeAcross = 7;
-            // The caption above spans eight columns; this header holds Root, Location, Name and a
-            // delta heading merged over the two cells that follow.
-            CarlosAg.ExcelXmlWriter.WorksheetRow row = worksheet.Table.Rows.Add();
-            row.Cells.Add("Root", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
-            row.Cells.Add("Location", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
-            row.Cells.Add("Name", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border);
-            row.Cells.Add(tableCaption + " delta", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border).MergeAcross = 1;
+            // The delta heading covers two columns, the size of the change and the word for its
+            // direction, so the caption spans the plain columns plus those two.
+            const int deltaColumnCount = 2;
+            string[] columnNames = new string[]
+            {
+                "Root",
+                "Location",
+                "Name"
+            };
+            WriteCaption(worksheet, tableCaption, columnNames.Length + deltaColumnCount);
+            CarlosAg.ExcelXmlWriter.WorksheetRow row = WriteHeaderRow(worksheet, columnNames);
+            row.Cells.Add(tableCaption + " delta", CarlosAg.ExcelXmlWriter.DataType.String, CellStylesLibChangeManagement.Bottom2Border).MergeAcross = deltaColumnCount - 1;
 
             // Reused for each object row and again for the total row; always set before it is
             // written.
